Adornments and hair pile up on the avatar across changes, and the only way to take them off is slot by slot. Callers need a single call that strips them all and returns the avatar to its default look, keeping the current clothes, so an outfit can be restarted cleanly.

Today every adornment or hair sprite ends up in customSkin, which is created on the first slot change and kept from then on. A null sprite clears one slot, so a caller who wants a bare avatar has to know every slot touched so far and map each one to null. Even then customSkin stays non-null, and each later RepackSkin keeps packing a texture for it. The need is a way to forget the accumulated state as a whole.

I add one public method, ClearAdornmentsAndHair, which drops customSkin, empties slotMap and finishes in RepackSkin like the other paths. Dropping the skin alone is not enough. RepackSkin skips repacking while customSkin is null, so the skeleton would keep the last repacked skin, and its closing assignment would put the old runtimeAtlas back as the override texture. The method therefore sets the skeleton to its default skin and nulls runtimeAtlas and runtimeMaterial first. Reinitializing the graphic, as the clothes path does, would also reset the skin, but it would probably restart the animation too, which is a needless side effect here.

Take a slot "hat" wearing sprite "hat_red". At present slotMap holds "hat" to "hat_red", and any clothes change replays it. After the new call, slotMap is empty, OverrideTexture becomes null, and "hat" falls back to its setup attachment or to nothing. With a null override the graphic should draw from the texture of its current atlas asset, so the clothes stay; that is worth checking in the editor. If no slot was ever changed, customSkin is null and the method returns without touching the skin or pose.

AvatarController keeps calling OnClothesChanged, OnAdornmentChanged and OnHairChanged exactly as before. The comments that describe the custom skin as simply kept need to mention the new exception. A test should dress two slots, clear, and check that both show their setup attachments and that runtimeAtlas is null. It should then change clothes and confirm that nothing returns, and finally add one adornment and confirm that only that one appears.

@@ -3,7 +3,8 @@
  * atlas text and texture, and ChangeClothes builds a runtime AtlasAsset from them, swaps it onto
  * the SkeletonDataAsset and reinitializes the graphic. The adornment and hair methods build a
  * slot-to-sprite map, where a null sprite clears that slot, and ChangeSlotAttachment turns the
- * sprites into region attachments held in one custom skin that is kept across calls. Both paths
+ * sprites into region attachments held in one custom skin that is kept across calls until
+ * ClearAdornmentsAndHair drops it. Both paths
  * end in RepackSkin, which packs the default and custom skins into one texture and replays
  * slotMap. Start caches the original atlas array and OnDestroy puts it back.
  */
@@ -36,8 +37,8 @@
 
     private AtlasAsset[] defaultAtlasAssets;
     /// <summary>
-    /// Created on the first slot change and kept afterwards, so attachments accumulate across
-    /// calls; while it is null, RepackSkin skips repacking.
+    /// Created on the first slot change and kept until ClearAdornmentsAndHair, so attachments
+    /// accumulate across calls; while it is null, RepackSkin skips repacking.
     /// </summary>
     private Skin customSkin;
     /// <summary>
@@ -307,4 +308,23 @@
         m_Graphic.OverrideTexture = runtimeAtlas;
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Takes off all adornments and hair at once and goes back to the default skin; the current
+    /// clothes stay on. Does nothing if no slot has been changed yet.
+    /// </summary>
+    public void ClearAdornmentsAndHair()
+    {
+        if (customSkin == null)
+            return;
+        customSkin = null;
+        slotMap.Clear();
+        // Without a custom skin RepackSkin neither replaces the skin nor writes runtimeAtlas, so
+        // the old results are dropped here.
+        runtimeMaterial = null;
+        runtimeAtlas = null;
+        var skeleton = m_Graphic.Skeleton;
+        skeleton.SetSkin(skeleton.Data.DefaultSkin);
+        RepackSkin();
+    }
 }
